Pressing Cancel in the contact information dialog closes it immediately, even when the user has just typed new details or ticked a notification box. One stray click throws that input away without a word. When the user has changed something in the dialog, Cancel should first ask whether the changes may be discarded, and choosing not to discard should leave the dialog open with everything still in place. If the user has changed nothing, Cancel should close at once as it does today, and values filled in while the dialog loads must not count as changes.

Cancel_Click has a single statement: it sets DialogResult to false, which closes a window shown with ShowDialog. Nothing in that handler looks at what the user has done since the dialog opened. A user who retypes a phone number and then hits Cancel instead of the save button loses the number with no chance to go back. The dialog exists to take input, so it should at least know whether it has received any.

The first question is how to tell that something has changed. Comparing view model properties with remembered values looks natural, since the notification flags are already bound here, but it would cover only the properties I list by hand. Other fields are probably bound in the markup, and each new one would need another comparison. Text, click and selection events bubble up to the window, so listening there covers ordinary fields wherever they sit in the dialog and needs nothing new from ContactInfoEditViewModel.

The catch is that bindings raise some of the same events. When a binding fills a text box, TextChanged fires just as it does when somebody types. I therefore count a text box or combo box event only if that control holds keyboard focus at that moment, which separates typing from loading in the usual case. For check boxes I use Click rather than Checked, because the two-way binding that sets CheckNotifyOracle.IsChecked from NotifyToOracle does not raise Click, whereas a mouse click or the space bar does. Toggle buttons that belong to another control's template, such as the arrow of a combo box, have a TemplatedParent and are ignored, so merely opening a list is not a change.

Take a dialog that opens with the phone number 555-0100. The user types one more digit and presses Cancel. Today DialogResult becomes false and the dialog is gone. With the new handler, the text box has focus when TextChanged arrives, so _userChangedInput becomes true and Cancel shows a question. Answering No returns before DialogResult is touched, and the text remains 555-01001. If the user opens the dialog and cancels straight away, the loading events find no focused field, the flag stays false, and the dialog closes with false exactly as now.

The question uses No as its default button, so pressing Enter by reflex keeps the input. I ask in Cancel_Click rather than on every close of the window, because a successful save probably closes the dialog too, and a general closing hook could then ask about discarding data that has just been stored. The cost is that closing from the title bar still goes through without a question. It also remains to be checked that the Cancel button is not marked IsCancel in the markup, since WPF would then close the dialog after the handler regardless of the answer.

The flag is deliberately coarse. Typing a character and deleting it again still leads to a question, as does ticking a box twice. I also do not clear it when BtnSave is clicked, because a click says nothing about whether SaveContact succeeds, and clearing it early would bring the silent loss back after a failed save. An unnecessary question is the cheaper mistake. The remaining weak spot is a value that arrives late from the model into the very field that has focus; it counts as user input, and again the worst outcome is one extra question.

The event handlers are attached during activation and detached through the same disposables as the bindings, so the view keeps a single lifetime rule. The flag itself is a field and survives a deactivation, which is right because the user's input survives it too. For callers, PersonDetailFRM asks for this dialog through GuiRequestor with a Person, and that request needs no change; a cancelled dialog still reports false.

A test should pin down four things: cancelling an untouched dialog closes it without a question; a focused text edit brings up the question; No keeps the dialog open with the text intact; Yes closes it with false. A fifth case worth having sets NotifyToOracle on the view model from code and confirms that Cancel stays silent, since that is where a handler on Checked would go wrong.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that edits contact information through ReactiveUI bindings to a
  * ContactInfoEditViewModel. On activation it binds the institution panel's visibility, binds the
  * e-mail and oracle notification checkboxes both ways with their visibility driven by the model's
- * enabled flags, and wires the save button to the model's command. All bindings are disposed when
- * the view deactivates.
+ * enabled flags, and wires the save button to the model's command. It also notes whether the user
+ * has changed any field, so that Cancel can ask before discarding input. All bindings and input
+ * handlers are disposed when the view deactivates.
  */
 using welvolor.dalnetix.Client.Win.App.Themes;
 using dalnetix.Client.Presentation.Details;
@@ -11,6 +12,8 @@
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace dalnetix.Client.Smart.Views.Details;
 
@@ -35,6 +38,11 @@
         set => ViewModel = (ContactInfoEditViewModel)value;
     }
 
+    /// <summary>
+    /// True once the user has changed a field; values set by bindings do not count.
+    /// </summary>
+    private bool _userChangedInput;
+
     public ContactInfoEdit()
     {
         InitializeComponent();
@@ -57,6 +65,20 @@
             this.Bind(ViewModel, vm => vm.NotifyToOracle, v => v.CheckNotifyOracle.IsChecked)
                     .DisposeWith(disposables);
 
+            // These events bubble up to the window, so one handler covers every field of the dialog.
+            var textChanged = new TextChangedEventHandler(Input_Changed);
+            var selectionChanged = new SelectionChangedEventHandler(Input_Changed);
+            var clicked = new RoutedEventHandler(Input_Changed);
+            AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+            AddHandler(Selector.SelectionChangedEvent, selectionChanged);
+            AddHandler(ButtonBase.ClickEvent, clicked);
+            Disposable.Create(() =>
+            {
+                RemoveHandler(TextBoxBase.TextChangedEvent, textChanged);
+                RemoveHandler(Selector.SelectionChangedEvent, selectionChanged);
+                RemoveHandler(ButtonBase.ClickEvent, clicked);
+            }).DisposeWith(disposables);
+
             // BindCommand runs SaveContact when BtnSave is clicked.
             this.BindCommand(ViewModel, vm => vm.SaveContact, v => v.BtnSave)
                 .DisposeWith(disposables);
@@ -64,8 +86,28 @@
     }
 
 
+    private void Input_Changed(object sender, RoutedEventArgs e)
+    {
+        _userChangedInput |= e.OriginalSource switch
+        {
+            // Toggle buttons inside a template, like the arrow of a combo box, hold no input.
+            ToggleButton toggle => toggle.TemplatedParent == null,
+            // Bindings raise these events too; only the focused field is being edited by the user.
+            TextBoxBase text => text.IsKeyboardFocusWithin,
+            ComboBox combo => combo.IsKeyboardFocusWithin,
+            _ => false
+        };
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        if (_userChangedInput
+            && MessageBox.Show(this, "Discard the changes to this contact information?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         // Setting DialogResult on a window shown with ShowDialog closes it and returns false.
         DialogResult = false;
     }
